The lookup that finds the program registered for a file extension only reads the machine class registration and only the `open` verb. It ignores the program the current user picked in Explorer ("Open with" or Default Programs), so it can name a different program from the one Windows would launch. It also fails outright for file types whose command sits under another verb. In addition, commands that take the file as "%L" keep their trailing arguments.

The lookup, and therefore the browser fallback that relies on it, should report the program the shell would actually use. Lookups that work today must give the same results.

GetRegisteredApplication with four arguments first makes sure the extension starts with a dot. It opens HKEY_CLASSES_ROOT, reads the extension key's default value as a file type name, and then reads that type's `shell\open\command` default value. Any missing key or value in that chain throws a NullReferenceException inside the inner try, and the method returns false. It then cuts the command at a quoted `"%1"` and after that at a bare `%1`, but only when the position is greater than zero. The trimmed prefix goes out as defaultApplicationPath, and the prefix plus the quoted file path goes out as executableString. OpenDefaultBrowser relies on this with ".html" as the extension when shell-opening the URL fails.

The weakness is where the type name comes from. Windows does not decide what opens an extension from the class registration alone. When a user chooses a program in Explorer, the shell writes a per-user `UserChoice` key with a `Progid` value under `Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\<extension>` in HKEY_CURRENT_USER. That choice wins over whatever HKEY_CLASSES_ROOT names. Older systems stored a bare executable name in an `Application` value on the same per-user key, and that name is registered as a type under `Applications`. The present code never looks there. So for a user who has switched their browser or their viewer, it reports the program they moved away from. The browser fallback then starts that program instead of the one they chose.

The second gap is the verb. Some types register no `open` verb at all, or only a default verb named in the `shell` key's default value. For those, the `key3` lookup throws and the method says no handler exists, although the shell would happily open the file.

The third gap is the placeholder. Many handlers are registered with `"%L"` (the long file name) rather than `"%1"`. For `"C:\x\app.exe" "%L" -n` the present cutting finds neither form, so defaultApplicationPath is the whole command including `"%L" -n`. executableString becomes that string followed by the file path, which is not a runnable command line.

I want one purpose here: report the program the shell would really use to open the file, without changing any result that is right today. To get there, I split the lookup into three small private helpers beside the method. One collects candidate type names in priority order. One finds a command string for a type. One strips the file argument. The public method then only loops over the candidates, takes the first command found, strips it and fills the two outputs exactly as before.

The candidate list starts with the per-user `UserChoice\Progid`, then `Applications\<name>` from the older `Application` value, then the extension key's default value. I use `Registry.CurrentUser` directly for the per-user part. HKEY_CLASSES_ROOT already merges `HKCU\Software\Classes`, but it does not merge the Explorer choice, so reading `FileExts` is the only way to see it. Empty names are skipped. A name already present, compared without regard to case because registry names are case-insensitive, is not added twice, so a user choice equal to the class registration costs one lookup, not two. The per-user reads and the class-registration read each sit in their own try block. An unreadable per-user key therefore still leaves the class registration to decide, and the outer catch in the public method still turns anything unexpected into false. I keep the stored value itself untrimmed when adding it, only testing the trimmed length, so the key path opened for the class registration is the same string the old code used.

For the command, I try `open` first, then the verbs listed in the `shell` key's default value (a comma-separated list), then the first verb subkey. Putting `open` first is deliberate even though the shell prefers the named default verb. A type that has both an `open` command and a different default verb keeps giving the `open` command, as it does now. Only types that fail today gain an answer. A verb whose command key has no default value, which is what `DelegateExecute`-style registrations look like, is skipped rather than treated as an empty command. In the old code such a missing value also led to false, through the exception. If a user choice points at a type with no usable command at all, the loop falls through to the class registration, which is the best fallback available without launching anything.

For the placeholder, I keep the two `%1` cuts exactly as they are, with the same `pos > 0` rule, so every command that only uses `%1` produces identical text. After them I add a single regular expression for `%L` or `%l`, optionally quoted, again only cutting when the match is not at index 0. The regex needs a negative look-ahead for a word character or `%`. Without it, an unexpanded `REG_SZ` command such as `"C:\x\app.exe" -d %LOCALAPPDATA% "%1"` would be cut at index 18 down to `"C:\x\app.exe" -d`. With it, that command still becomes `"C:\x\app.exe" -d %LOCALAPPDATA%`, as today. Since each cut only shortens the string, the result ends at the earliest placeholder found past index 0, whatever order the placeholders appear in. The Regex type is already imported for the Provider parsing, so no new import is needed. I make the pattern a static readonly field next to a constant for the `FileExts` path, both at the top of the class.

Two examples make the behaviour concrete. Take ".html" registered in the class root as `htmlfile` with `"C:\x\old.exe" "%1"`, and a per-user `UserChoice\Progid` of `NewHtml` whose `open` command is `"C:\y\new.exe" -osint "%1"`. Today defaultApplicationPath is `"C:\x\old.exe"`. Afterwards it is `"C:\y\new.exe" -osint` and executableString is that followed by the quoted path. For the second example, take a type with only `shell\view\command` = `"C:\x\viewer.exe" "%L" -n` and the shell default value `view`. Today the call returns false. Afterwards it returns true with `"C:\x\viewer.exe"`.

Results stay the same where no per-user choice exists and the type has an `open` command with `%1`. That is the common case, and probably the one the existing tests register with their custom extension, since the test process is unlikely to have an Explorer choice for it. A known caller also expects false for one file path with that extension. That false most likely comes from the path resolution in the three-argument overload rather than from the registry, so it is untouched. The 0-index placeholder rule, the empty-string command case and the format of executableString are all unchanged.

One thing I do not try to fix is that defaultApplicationPath can still carry arguments that appear before the placeholder, like `-osint` above. OpenDefaultBrowser puts the whole prefix into FileName, so such a handler still fails there and the method moves on to Help.ShowHelp. Splitting the executable from its arguments would change what defaultApplicationPath means to every caller, so it stays out of scope. The doc comment on OpenDefaultBrowser and the file header only need to say that the handler lookup now honours the user's own choice. The comment explaining the placeholder cut moves onto the new helper and gains the `%L` case.

Tests should pin down several cases. A per-user `UserChoice` must beat the class registration. An `Application` value must resolve through `Applications`. A type with no `open` verb must be found through its default verb. `"%L"` must be stripped both quoted and bare. An unexpanded `%LOCALAPPDATA%` path must be left whole. An existing `"%1"` registration must produce exactly the strings it produces now.

@@ -1,8 +1,10 @@
 /*
  * Windows helpers that check for administrator rights, open Explorer, write desktop shortcuts,
- * find the program registered for a file extension, open URLs and collect install details for a
- * file. OpenDefaultBrowser falls back on GetRegisteredApplication when the shell cannot open the
- * URL. GetFileInstallInfo combines version resources, the signing certificate and, when no
+ * find the program that opens a file extension, open URLs and collect install details for a
+ * file. The program lookup honours the current user's choice from Explorer before the class
+ * registration, as the shell does. OpenDefaultBrowser falls back on GetRegisteredApplication when
+ * the shell cannot open the URL. GetFileInstallInfo combines version resources, the signing
+ * certificate and, when no
  * SoftwareItem is given, a search of the list built by GetInstalledSoftware from the Uninstall
  * registry keys.
  */
@@ -22,6 +24,15 @@
 {
 	public static class WindowsUtility
 	{
+		// Per-user associations chosen in Explorer ("Open with" or Default Programs) live here,
+		// one subkey per extension, under HKEY_CURRENT_USER.
+		private const string FileExtsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts";
+
+		// "%L" is the long-file-name placeholder, quoted or bare. The look-ahead keeps an
+		// environment variable such as %LOCALAPPDATA% in an unexpanded command from being taken
+		// for it.
+		private static readonly Regex LongNamePlaceholder = new Regex(@"""?%[Ll](?![\w%])""?");
+
 		/// <summary>
 		/// Checks if current user is an administrator
 		/// </summary>
@@ -110,7 +121,6 @@
 		{
 			try
 			{
-				string RegValue;
 				string Value;
 				RegistryKey root;
 
@@ -127,43 +137,26 @@
 					return false;
 				}
 
-				RegValue = null; Value = null;
-
-				try
-				{
-					// The extension key's default value names a file type, and that type's
-					// shell\open\command default value holds the open command. A missing key or
-					// value throws here and gives false.
-					using (RegistryKey key2 = root.OpenSubKey(extension))
-					{
-						RegValue = key2.GetValue(null).ToString();
-					}
-
-					using (RegistryKey key3 = root.OpenSubKey(RegValue + @"\shell\open\command"))
-					{
-						Value = key3.GetValue(null).ToString();
-					}
-
-				}
-				catch 
+				Value = null;
+
+				// Each candidate type is tried in turn: the current user's choice from Explorer
+				// first, then the type named by the extension key's default value. The first one
+				// with a command wins; when none has one the result is false.
+				foreach (string progId in GetProgIdCandidates(root, extension))
+				{
+					Value = GetOpenCommand(root, progId);
+					if (Value != null)
+					{
+						break;
+					}
+				}
+
+				if (Value == null)
 				{
 					return false;
 				}
 
-				// The file placeholder and everything after it are cut off, quoted form first,
-				// then bare: "C:\x\app.exe" "%1" -n becomes "C:\x\app.exe". A placeholder at index
-				// 0 is not removed.
-				int pos = Value.IndexOf(@"""%1""");
-				if (pos > 0)
-				{
-					Value = Value.Substring(0, pos).Trim();
-				}
-
-				pos = Value.IndexOf(@"%1");
-				if (pos > 0)
-				{
-					Value = Value.Substring(0, pos).Trim();
-				}
+				Value = RemoveFileArgument(Value);
 
 				defaultApplicationPath = Value;
 				executableString = string.Format("{0} \"{1}\"", Value, filePathToLaunch);
@@ -176,8 +169,174 @@
 		}
 
 		/// <summary>
-		/// Three attempts, in order: shell-open the URL, start the .html handler with the URL as
-		/// argument, then Help.ShowHelp. False only if none of them succeeds.
+		/// Lists the file types that may open the extension, best first: the ProgId of the
+		/// current user's UserChoice, the program named by the older per-user Application value,
+		/// then the type registered for the extension itself. Empty names and repeats, compared
+		/// case-insensitively, are left out.
+		/// </summary>
+		private static List<string> GetProgIdCandidates(RegistryKey root, string extension)
+		{
+			List<string> candidates = new List<string>();
+
+			try
+			{
+				using (RegistryKey extsKey = Registry.CurrentUser.OpenSubKey(FileExtsKeyPath + "\\" + extension))
+				{
+					if (extsKey != null)
+					{
+						using (RegistryKey choiceKey = extsKey.OpenSubKey("UserChoice"))
+						{
+							if (choiceKey != null)
+							{
+								AddProgIdCandidate(candidates, choiceKey.GetValue("Progid"));
+							}
+						}
+
+						// Before Vista the choice was stored as a bare executable name, which is
+						// registered as a type of its own under Applications.
+						object application = extsKey.GetValue("Application");
+						if (application != null && application.ToString().Trim().Length > 0)
+						{
+							AddProgIdCandidate(candidates, @"Applications\" + application.ToString().Trim());
+						}
+					}
+				}
+			}
+			catch
+			{
+				// An unreadable per-user setting leaves the class registration to decide.
+			}
+
+			try
+			{
+				using (RegistryKey extensionKey = root.OpenSubKey(extension))
+				{
+					if (extensionKey != null)
+					{
+						AddProgIdCandidate(candidates, extensionKey.GetValue(null));
+					}
+				}
+			}
+			catch
+			{
+				// A missing or unreadable extension key adds no candidate.
+			}
+
+			return candidates;
+		}
+
+		private static void AddProgIdCandidate(List<string> candidates, object progId)
+		{
+			if (progId == null)
+			{
+				return;
+			}
+
+			string name = progId.ToString();
+			if (name.Trim().Length > 0 && !candidates.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				candidates.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the command line of the type's open verb. A type without an open command is
+		/// given its default verbs, named in order by the shell key's default value, and then its
+		/// first verb. Null when no verb has a command string, as with verbs that are carried out
+		/// through DelegateExecute.
+		/// </summary>
+		private static string GetOpenCommand(RegistryKey root, string progId)
+		{
+			try
+			{
+				using (RegistryKey shellKey = root.OpenSubKey(progId + @"\shell"))
+				{
+					if (shellKey == null)
+					{
+						return null;
+					}
+
+					List<string> verbs = new List<string>();
+					verbs.Add("open");
+
+					object defaultVerbs = shellKey.GetValue(null);
+					if (defaultVerbs != null)
+					{
+						foreach (string verb in defaultVerbs.ToString().Split(','))
+						{
+							if (verb.Trim().Length > 0)
+							{
+								verbs.Add(verb.Trim());
+							}
+						}
+					}
+
+					string[] verbNames = shellKey.GetSubKeyNames();
+					if (verbNames.Length > 0)
+					{
+						verbs.Add(verbNames[0]);
+					}
+
+					foreach (string verb in verbs)
+					{
+						using (RegistryKey commandKey = shellKey.OpenSubKey(verb + @"\command"))
+						{
+							if (commandKey == null)
+							{
+								continue;
+							}
+
+							object command = commandKey.GetValue(null);
+							if (command != null)
+							{
+								return command.ToString();
+							}
+						}
+					}
+				}
+			}
+			catch
+			{
+				// An unreadable type counts as one without a command.
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts the file placeholder and everything after it off a command line. "%1" is looked
+		/// for in its quoted form first, then bare, and "%L" after it in either form, so
+		/// "C:\x\app.exe" "%1" -n and "C:\x\app.exe" "%L" -n both become "C:\x\app.exe". A
+		/// placeholder at index 0 is not removed.
+		/// </summary>
+		private static string RemoveFileArgument(string command)
+		{
+			string result = command;
+			int pos = result.IndexOf(@"""%1""");
+			if (pos > 0)
+			{
+				result = result.Substring(0, pos).Trim();
+			}
+
+			pos = result.IndexOf(@"%1");
+			if (pos > 0)
+			{
+				result = result.Substring(0, pos).Trim();
+			}
+
+			Match longName = LongNamePlaceholder.Match(result);
+			if (longName.Success && longName.Index > 0)
+			{
+				result = result.Substring(0, longName.Index).Trim();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Three attempts, in order: shell-open the URL, start the program that opens .html files
+		/// (the current user's own choice when there is one) with the URL as argument, then
+		/// Help.ShowHelp. False only if none of them succeeds.
 		/// </summary>
 		public static bool OpenDefaultBrowser(string url)
 		{
